A 4282 status word can only be asked whether it shows any fault at all. When the answer is yes, a caller who wants to tell the user or a log what is wrong has to pick the raw word apart again, and must remember that ALERTB counts as a fault when it is low, not high. The class should be able to say which fault conditions are present, both as status flags and as a short readable text that is empty for a healthy word. The existing yes/no answer must stay the same for every word, and nothing new should appear in the property grid.

The class already knows exactly what a fault is, but it throws that knowledge away. AnyFaults masks the word with 0x6710 and compares the result with 0x0010, so six bits of information collapse into one boolean. That is enough to colour a cell, and it is what the property grid code does with it today: it builds an instance from the raw word and passes AnyFaults on to its colouring helpers. It is not enough for anyone who wants to say what went wrong.

Apart from ToString, which gives the word as hex text, the only other way to get at the full detail is WordValue, which hands back the raw word. A caller can mask that, but then has to repeat both the choice of bits and their polarity. The polarity is the trap. Most of the mask is bad when set, while ALERTB is bad when clear, and the only hint beside the expression is a comment saying that a bit is inverted on purpose. Someone who tests WordValue against 0x6710 for non-zero gets a false alarm on every healthy word, because a healthy word has 0x0010 set.

So I want the class to compute the set of active conditions itself and derive the boolean from that set. ActiveFaults returns a value of the existing status enum with one member for each condition that is present. AnyFaults then simply asks whether that value is non-zero. With one definition behind both answers, they cannot drift apart if the choice of bits ever changes.

To do that I split the number 0x6710 into two named groups. The bits that are faults when set are FET_BAD_COOLDOWN_STATUS, FET_SHORT_PRESENT, OC_COOLDOWN_STATUS, UV_STATUS and OV_STATUS, which together make 0x6700. The one that is a fault when clear is ALERTB_STATUS, 0x0010. The set of active faults is the word masked with the first group, combined with the inverted word masked with the second. Spelling the groups with enum members also replaces a hex literal that a reader has to decode by hand.

The old and new boolean agree for every word. The old comparison is false only when the bits under 0x6700 are all clear and 0x0010 is set. Those are precisely the words for which both halves of the new expression are zero. Inverting the enum value turns on many high bits in the underlying integer, but the mask removes all of them except 0x0010, so nothing stray leaks into the result.

Take 0x0810, a word with power good and ALERTB high. Today it masks to 0x0010 and AnyFaults is false. With the new lines neither group contributes anything, ActiveFaults is zero, AnyFaults is still false and the text is empty. Now take 0x0C00, where the over-current bit is set and ALERTB is low. Today it masks to 0x0400, which differs from 0x0010, so the answer is true and nothing more. With the new lines ActiveFaults is 0x0410, AnyFaults is still true, and the text reads "OC_COOLDOWN_STATUS set, ALERTB_STATUS clear".

The meaning of ALERTB_STATUS inside ActiveFaults needs care. There it says that the ALERTB condition is present, which means the bit is clear in the word. The returned value is therefore a set of conditions and not a masked copy of the word, and passing it back to Create would give a misleading instance. I considered leaving the bit in its raw sense, but then a healthy word would return 0x0010 and the simple non-zero test would fail. I put the rule in the property's summary and beside the enum member, since those are the two places a reader is likely to look.

For the text I use the enum member names together with the state of each bit in the raw word. The words are "set" and "clear" and not "high" and "low", because "UV_STATUS high" could be read as a statement about the voltage. The state comes from the existing mBitsSet helper, so it always describes the word itself, and for ALERTB it naturally comes out as "clear". This also makes the inverted member understandable to someone who reads only the text.

The enum members do carry friendlier strings in their BooleanDescriptions attributes, and reusing them is tempting. That would mean reflection over the enum fields and a dependency on how the attribute exposes its two strings, which I would first have to check. Those texts are also written for a grid where the member name stands next to them. Copying them into this class would create a second set of strings to maintain. Member names are stable, short and easy to search for, which suits a log line or a tooltip.

The helper that builds the text walks the sixteen bit positions from 0x8000 downwards, so the conditions come out in the same order as the enum declares them, and the order does not depend on how the runtime formats a combined flags value. It collects the parts in a list and joins them, which needs the generic collections namespace. An empty set gives an empty string without a special case.

Both new properties carry Browsable(false), like the existing summaries. Without it a grid that browses an instance would probably start listing them beside the decoded bits. Create and WordValue keep their behaviour, so existing callers need no change. The opening comment describes the fault rule in terms of the literal mask, so it has to be reworded to describe the set of conditions.

A test should compare AnyFaults with the old masked comparison over all 65536 words, which is cheap and settles the compatibility question. Beyond that it should pin 0x0810 as empty, 0x0000 as ALERTB_STATUS alone with the text "ALERTB_STATUS clear", and 0x0C00 as the combined case above. A last case worth having is 0xFFFF, where ActiveFaults must be 0x6700, with ALERTB absent because its bit is set, and with bits such as the GPIO states left out.

@@ -2,13 +2,14 @@
  * Decodes a 16-bit status word from a 4282 device into named flag bits, whose attributes carry
  * display texts and colour rules, and sums it up as fault and warning booleans. Create is the only
  * way to build an instance. It casts the raw word into the flags enum held in one private field,
- * and every property and ToString read that field. AnyFaults looks at six bits through the mask
- * 0x6710 and treats the word as clean only when ALERTB is high and the five fault bits are clear.
- * For example, 0x0810 masks to 0x0010, so there is no fault, while 0x0800 masks to 0x0000 and
- * reports a fault because ALERTB is low. Two more flag enums name the per-channel voltage faults
- * of a 2933 backup word and history word.
+ * and every property and ToString read that field. ActiveFaults picks out the fault conditions
+ * present in the word: each of five fault bits that is set, and ALERTB when it is low. AnyFaults
+ * is true when there is at least one. For example, 0x0810 has none, while 0x0800 has one, because
+ * ALERTB is low. ActiveFaultText names the same conditions as text. Two more flag enums name the
+ * per-channel voltage faults of a 2933 backup word and history word.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Proto = OBDEREN.PRINOMEX.PropertyStuff;
@@ -92,7 +93,8 @@
             GPIO1_STATUS =                  0x0020,
             /// <summary>
             /// ALERTB is the only bit marked bad when low, which matches AnyFaults expecting 0x0010
-            /// to be set in a healthy word.
+            /// to be set in a healthy word. ActiveFaults therefore contains this member when the
+            /// bit is clear.
             /// </summary>
             [Proto.BooleanDescriptions(
                 "ALERTB pin > input threshold",
@@ -202,6 +204,22 @@
         private eObderen4282Status _dataValue;
 
         /// <summary>
+        /// Bits that report a fault when they are set, 0x6700 in total.
+        /// </summary>
+        private const eObderen4282Status FAULT_BITS_WHEN_SET =
+            eObderen4282Status.FET_BAD_COOLDOWN_STATUS |
+            eObderen4282Status.FET_SHORT_PRESENT |
+            eObderen4282Status.OC_COOLDOWN_STATUS |
+            eObderen4282Status.UV_STATUS |
+            eObderen4282Status.OV_STATUS;
+
+        /// <summary>
+        /// Bits that report a fault when they are clear.
+        /// </summary>
+        private const eObderen4282Status FAULT_BITS_WHEN_CLEAR =
+            eObderen4282Status.ALERTB_STATUS;
+
+        /// <summary>
         /// Being private, the constructor forces callers through Create, so an instance always
         /// holds the word it was built from.
         /// </summary>
@@ -217,8 +235,8 @@
         [Browsable(false)]
         public bool AnyFaults
         {
-            // bit inverted on purpose!
-            get { return (((UInt16)_dataValue) & 0x6710) != 0x0010; }
+            // ActiveFaults already accounts for ALERTB being a fault when low.
+            get { return ActiveFaults != 0; }
         }
 
         /// <summary>
@@ -245,6 +263,32 @@
         [Browsable(false)]
         public UInt16 WordValue { get { return (UInt16)_dataValue; } }
 
+        /// <summary>
+        /// The fault conditions present in the word, or 0 when there are none. This is a set of
+        /// conditions, not a masked copy of the word: ALERTB_STATUS is included when its bit is
+        /// clear. For example, 0x0C00 gives OC_COOLDOWN_STATUS | ALERTB_STATUS.
+        /// </summary>
+        [Browsable(false)]
+        public eObderen4282Status ActiveFaults
+        {
+            get
+            {
+                return (_dataValue & FAULT_BITS_WHEN_SET) |
+                    (~_dataValue & FAULT_BITS_WHEN_CLEAR);
+            }
+        }
+
+        /// <summary>
+        /// Names each condition in ActiveFaults with the state of its bit in the word, or is empty
+        /// when there are none. For example, 0x0C00 gives
+        /// "OC_COOLDOWN_STATUS set, ALERTB_STATUS clear".
+        /// </summary>
+        [Browsable(false)]
+        public string ActiveFaultText
+        {
+            get { return mDescribeBits(ActiveFaults); }
+        }
+
         #endregion
 
         #region Constructors
@@ -274,6 +318,24 @@
 
         #region Helper Functions
         /// <summary>
+        /// Lists the given bits from the highest to the lowest, each with its state in the stored
+        /// word. An empty selection gives an empty string.
+        /// </summary>
+        private string mDescribeBits(eObderen4282Status bits)
+        {
+            var parts = new List<string>();
+            for (int bit = 0x8000; bit != 0; bit >>= 1)
+            {
+                var flag = (eObderen4282Status)bit;
+                if ((bits & flag) != 0)
+                {
+                    parts.Add(String.Format("{0} {1}", flag, mBitsSet(flag) ? "set" : "clear"));
+                }
+            }
+            return String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// True only when every bit of the mask is set. With a mask of OV_STATUS | UV_STATUS and
         /// only OV set, the AND gives 0x0100, not 0x0300, so the result is false. A zero mask
         /// always returns true.
